The BGM and SE lists describe each sound in two separate arrays, one for names and one for parameters. Both have to be kept by hand in the same order as the enum. If someone inserts a sound or forgets a row, other sounds quietly get the wrong name or settings, and nothing says so.

Each sound's number, name and parameters should be defined together, without depending on row order. A number that is left out or defined twice should fail clearly when the list is created. All existing sounds must keep their current numbers, names and parameters.

Each list class currently holds its data as two parallel arrays. In SoundSeList, m_NameList has eleven strings and m_ParamList has eleven PARAM values, and the only link between a string, a PARAM and a member of SE_NO is position. The comment above the rows asks people to arrange them according to SE_NO, and the header says the same thing in prose. Nothing in the code enforces it.

The rows don't carry their own number, which is what makes this fragile. Reading the second "ok_button" row, I have to count to learn that it belongs to START. For the parameters it is worse: all eleven rows are textually identical, so looking at one tells me nothing about which sound it configures. The day one sound needs a different setting, somebody has to count down a column of identical lines and hope.

The failure is also silent. Say a maintainer adds a member to SE_NO right after TANE and forgets the arrays. TANE stays at 3, the new member takes 4, and TURN moves from 4 to 5. Index 5 of m_NameList is "furikake", so asking for TURN by its number lands on the furikake sound, and every later sound up to MISS is off by one in the same way. MAX becomes 12 while both arrays still have eleven entries, so getDataNum and the data disagree as well. It all compiles.

The BGM list has the same shape with a single row. Its comment on getDataNum admits the weakness outright: the count comes from the enum and not from the arrays, so the enum and both arrays must grow together. That is a rule for people to remember, and I would rather the code kept it.

So I want each sound written once, on one line, with its enum member, its name and its PARAM side by side. The enum member then decides the slot and the order of the lines stops mattering. In SoundSeList the line for TURN names SE_NO.TURN, and if that member's value changes, the name and the parameters follow it together.

Both lists need the same machinery, so I put it in an abstract class, SoundEntryList, between them and SoundListBase. It owns m_NameList and m_ParamList, sizes both from the number handed to its constructor, and offers setEntry to fill a slot and checkEntry to confirm that no slot was left empty. The two concrete classes still derive from SoundListBase, now indirectly, so handing them to something that accepts the base type goes on working.

I considered a small record type with one array of records per class. It would read about the same in the tables, but every lookup would have to be rewritten to go through the record, and I would still need a step that places records by number. Keeping the two arrays under their present names is less disruptive: according to the header, getName and getParam read by index, and they can go on doing that against the inherited fields. Since the lengths remain 1 for BGM and 11 for SE, any bounds handling based on those lengths should behave as it does now.

A dictionary keyed by the enum is the other obvious candidate. It would tie names to members, but there would still be either two dictionaries to keep in step or a value type to hold both parts, and a missing key would only surface when that particular sound is requested. The numbers are dense from zero up to MAX, so a plain array fits them well.

For a mistake in the table I choose to throw. If a number is missing, checkEntry raises an InvalidOperationException naming the class and the number. If a number is defined twice, setEntry raises an ArgumentException before overwriting the earlier name. Both happen in the constructor, and MainFrameImplement constructs both lists when it hands them to the sound manager, so a developer meets the problem at that point and not when some rarely heard sound comes out wrong. Quietly substituting another sound would recreate the very problem I'm removing. The complete tables never reach either exception.

Running the earlier example through the new code shows the difference. With an extra member after TANE and no line for it, MAX is 12, so both arrays get twelve slots. The TURN line writes "turn" into slot 5, where the new number points, and FURIKAKE, COOK and the rest land correctly too. Slot 4 stays null, and checkEntry throws with the text "SoundSeList: sound no 4 has no entry". The author learns exactly which line is missing.

With today's enum the results are unchanged. SE_NO.COOK is 6; the present m_NameList holds "cook" at index 6 and m_ParamList holds a PARAM built from 0, SoundManager.VOL_MAX and false. The new line for COOK puts the same string and a PARAM built from the same arguments into slot 6. BGM_CMN is 0 and keeps "common_bgm" with true as the last argument. DECISION and START continue to share "ok_button", which is fine because the duplicate check looks at numbers and not at names.

One thing does shift underneath: m_ParamList is static today and becomes an instance field, just as m_NameList already is. Every list object therefore builds its own PARAM values. That would only be noticeable if something modified a returned PARAM and then expected a second list object to see the modification, which is improbable, but a quick check of how the sound manager treats PARAM is worthwhile. In exchange, the checks run in the ordinary constructor, and an exception arrives directly and not wrapped in a type initialisation failure.

Callers need nothing. The tasks that play sounds pass SE_NO members cast to int, and neither enum is touched, so those numbers stay as they are. Both classes keep a public constructor without arguments, which is how they are created now. The comments do need attention: the header's description of two arrays in enum order, the ordering notes on the tables and the grow-together warning on getDataNum would all be misleading afterwards. The SE remark that spells out eleven would also go stale with the next added sound, so I describe the relationship there instead of the number.

A test should pin down the full mapping: for every SE_NO below MAX the expected name and parameters, and the same for BGM_CMN, plus getDataNum returning 11 and 1. Beyond that, a small subclass of SoundEntryList that skips a number should throw InvalidOperationException, one that sets the same number twice should throw ArgumentException, and one that registers its lines in reverse order should give the same result as one in enum order. That last case is the property the present arrays cannot offer.

@@ -1,7 +1,7 @@
 /*
  * Defines the BGM and SE tables that the sound manager is given at startup. In each class an enum
- * supplies the index, and a name array and a parameter array list their entries in that enum
- * order. getName and getParam read by index, while getDataNum returns the enum's MAX.
+ * supplies the index, and the constructor gives each number its name and parameters on one line,
+ * in any order. getName and getParam read by index, while getDataNum returns the enum's MAX.
  */
 using UnityEngine;
 using Common;
@@ -9,9 +9,45 @@
 namespace App
 {
   /// <summary>
+  /// 番号ごとに要素名とパラメータを1行で登録するサウンドリスト
+  /// </summary>
+  public abstract class SoundEntryList : SoundListBase
+  {
+    protected readonly string[] m_NameList;
+    protected readonly PARAM[] m_ParamList;
+
+    protected SoundEntryList(int num)
+    {
+      m_NameList = new string[num];
+      m_ParamList = new PARAM[num];
+    }
+
+    /// <summary>
+    /// 1件登録。同じ番号の二重登録は例外
+    /// </summary>
+    protected void setEntry(int no, string name, PARAM param)
+    {
+      if (m_NameList[no] != null) { throw new System.ArgumentException(GetType().Name + ": sound no " + no + " is defined twice"); }
+      m_NameList[no] = name;
+      m_ParamList[no] = param;
+    }
+
+    /// <summary>
+    /// 登録漏れの確認。全件登録した後に呼んでください
+    /// </summary>
+    protected void checkEntry()
+    {
+      for (int i = 0; i < m_NameList.Length; i++)
+      {
+        if (m_NameList[i] == null) { throw new System.InvalidOperationException(GetType().Name + ": sound no " + i + " has no entry"); }
+      }
+    }
+  }
+
+  /// <summary>
   /// サウンドBGMリスト
   /// </summary>
-  public class SoundBgmList : SoundListBase
+  public class SoundBgmList : SoundEntryList
   {
     public enum BGM_NO
     {
@@ -21,19 +57,13 @@
     }
 
     /// <summary>
-    /// Must stay in BGM_NO order: index 0, BGM_CMN, maps to common_bgm.
+    /// One line per BGM_NO, in any order. BGM_CMN maps to common_bgm.
     /// </summary>
-    private string[] m_NameList = {
-				//--------------------------
-				// BGM_NO.による定義に従って並べてください
-				"common_bgm",
-    };
-
-    static private PARAM[] m_ParamList = {
-				//--------------------------
-				// BGM_NO.による定義に従って並べてください
-				new PARAM( 0, SoundManager.VOL_MAX, true ),
-    };
+    public SoundBgmList() : base((int)BGM_NO.MAX)
+    {
+      setEntry((int)BGM_NO.BGM_CMN, "common_bgm", new PARAM(0, SoundManager.VOL_MAX, true));
+      checkEntry();
+    }
 
     /// <summary>
     /// リスト要素名を取得
@@ -60,8 +90,8 @@
     /// </summary>
     public override int getDataNum()
     {
-      // The count comes from the enum, not the arrays, so the enum and both arrays must grow
-      // together.
+      // The constructor sizes both arrays from the same MAX, so a new number only needs its own
+      // setEntry line.
       return (int)BGM_NO.MAX;
     }
   }
@@ -69,7 +99,7 @@
   /// <summary>
   /// サウンドSEリスト
   /// </summary>
-  public class SoundSeList : SoundListBase
+  public class SoundSeList : SoundEntryList
   {
     public enum SE_NO
     {
@@ -89,39 +119,23 @@
     }
 
     /// <summary>
-    /// Order follows SE_NO. DECISION (0) and START (2) both map to ok_button.
+    /// One line per SE_NO, in any order. DECISION (0) and START (2) both map to ok_button.
     /// </summary>
-    private string[] m_NameList = {
-				//--------------------------
-				// SE_NO.による定義に従って並べてください
-				"ok_button",
-				"cancel_button",
-				"ok_button",
-				"tane",
-				"turn",
-				"furikake",
-				"cook",
-				"naraberu",
-				"ok",
-				"miss",
-				"end",
-    };
-
-    static private PARAM[] m_ParamList = {
-				//--------------------------
-				// SE_NO.による定義に従って並べてください
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-				new PARAM( 0, SoundManager.VOL_MAX, false	),
-    };
+    public SoundSeList() : base((int)SE_NO.MAX)
+    {
+      setEntry((int)SE_NO.DECISION, "ok_button", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.CANCEL, "cancel_button", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.START, "ok_button", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.TANE, "tane", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.TURN, "turn", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.FURIKAKE, "furikake", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.COOK, "cook", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.NARABERU, "naraberu", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.OK, "ok", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.MISS, "miss", new PARAM(0, SoundManager.VOL_MAX, false));
+      setEntry((int)SE_NO.END, "end", new PARAM(0, SoundManager.VOL_MAX, false));
+      checkEntry();
+    }
 
     /// <summary>
     /// リスト要素名を取得
@@ -146,7 +160,7 @@
     /// </summary>
     public override int getDataNum()
     {
-      // MAX equals 11, matching the eleven names and eleven parameters.
+      // The constructor sizes the names and the parameters from the same MAX.
       return (int)SE_NO.MAX;
     }
   }
